On season-ticket cards the row of event dots breaks down for long seasons. The first row is capped, but the second row takes every remaining event with no limit. A season with many events therefore crams far more dots into the second row than fit across the card, and they overlap into an unreadable strip. Seasons that fit in two full rows should print exactly as they do now. Larger seasons should still get one clearly separated, numbered dot per event within the same width, so a steward can mark each one.

DrawEventsDots takes the event count from the NumEventiAbb column and splits it into two rows. The first row holds at most MAX_DOTS_PER_ROW dots, which is 11. The second row holds eventsCount - dotsPerRow, whatever that comes to. Both rows are drawn with DrawDotsArray using the same DOTS_ARRAY_WIDTH of 70 and the same DOT_DIAMETER of 3. Nothing stops the second row from growing. The doc comment says so outright: "the second row is not capped."

That is the bug. A row of 11 dots at 3 mm across 70 mm leaves roughly 6.4 mm per dot, so the dots are about half as wide as their pitch. Take a 30-event season. The first row gets 11 dots and the second gets 19 at the same 3 mm diameter in the same 70 mm. That is under 3.7 mm per dot for a 3 mm dot plus its label. DrawDotsArray probably spreads the dots over the width it is given, so they end up nearly touching and their labels collide. If it spaces them by diameter instead, they run past the width and the right edge of the card. Either way the second row is unusable. The two rows are also badly unbalanced: 11 sparse dots above and 19 packed ones below.

I want to leave every season that already fits in two full rows exactly as it is. For 15 events the card today draws 11 dots labelled 1 to 11 at y 2 and 4 dots labelled 12 to 15 at y 48, all at 3 mm. That is a deliberate layout, and existing cards should not change. So the fix only applies once eventsCount is larger than what two rows of MAX_DOTS_PER_ROW can hold, which is 22.

Beyond 22 events there are two things the code could do: cap the second row and drop events, or fit more dots per row. Dropping events is not acceptable on a season ticket. The ticketCode line prints "valido per N eventi", and every one of those events needs a mark. A third row has no obvious home, because the text block fills the space between y 2 and y 48. So both rows have to carry more dots, and the dots have to shrink to keep them apart.

For the split, I share the events evenly between the two rows and round up, so the first row takes any odd event. The second row then never holds more dots than the first. That keeps the existing first-row-first reading order and the contiguous numbering. For the size, I scale the diameter by MAX_DOTS_PER_ROW over the new dots-per-row figure. That keeps the dot-to-pitch ratio of the full-size 11-dot row, so a denser row looks like the same design drawn smaller rather than a crowded one.

With 30 events, each row gets 15 dots and the diameter becomes 3 × 11 / 15 = 2.2. The first row is labelled 1 to 15 and the second 16 to 30. With 23 events, each row takes 12 dots. The first row gets 12 and the second 11, at 3 × 11 / 12 = 2.75. With 22 events the old path still applies: 11 and 11 at 3 mm, the same as today.

I put the row-size and diameter calculations in two small static helpers next to DrawEventsDots. That keeps the method itself reading as "split, then draw two rows", the same as before. The helper that works out dots per row returns MAX_DOTS_PER_ROW whenever the count fits in two rows, including zero and negative counts. The existing if/else in DrawEventsDots then behaves exactly as before in those cases. When eventsCount is at most dotsPerRow, the first row takes eventsCount and the second row takes zero. A count of zero or less skips both rows through the existing greater-than-zero checks, so nothing is drawn, as the doc comment promises.

To express "two rows" I add a DOT_ROWS_COUNT constant rather than writing a bare 2 into the arithmetic. The capacity check and the even split both rest on it, and it says why 22 is the threshold. I compute the rounded-up share as quotient plus one when there is a remainder, rather than adding the divisor minus one first. That way the arithmetic cannot overflow for absurd counts coming out of the data row.

Both DrawDotsArray calls need the computed diameter instead of DOT_DIAMETER. Nothing else in the calls changes. The x stays HORIZ_OFFSET, the y positions stay 2.0f and 48.0f, and the width, angle and labels stay the same. The span returned by the first call is still passed into the second, so the chaining between the rows works as it does today. Both rows now always share the same dotsPerRow and diameter, which probably suits that chaining better than before. The DrawLine calls at 6 and 47 are untouched.

The label sizes are whatever DrawDotsArray derives, probably from the diameter it receives. If so, the labels shrink along with the dots. That is the behaviour I want, but it still has to be checked on a printed card with a large count. I add no minimum diameter. A floor would just bring back the overflow this fix removes. A season large enough to push the dots below a practical size is a layout question for the card design, not something to paper over here.

Three comments go stale and need mending. The file header says the dots are "split over up to two rows", which is still true, but it should mention that the dots shrink for long seasons. The MAX_DOTS_PER_ROW summary says events beyond it go into the second row, which now holds only while two rows can take them at that density. The DrawEventsDots summary has to drop "the second row is not capped". It should describe both regimes and keep the existing 15-event example, adding the 30-event one.

Nothing a caller sees changes except the drawing itself. PrintPage still calls DrawEventsDots(eventsCount) with the same argument. The title, the text lines, the barcode and the side image are untouched.

A test should pin down the split and the diameter through the two helpers. Counts of 0, 11, 15 and 22 must give 11 dots per row at 3 mm. A count of 23 must give 12 at 2.75, and 30 must give 15 at 2.2. Another check should confirm that the second row never exceeds the first for odd counts such as 25, which gives 13 and 12. A rendering check on a 30-event card would confirm that both rows stay within 70 mm.

@@ -3,7 +3,9 @@
  * job after that row's UNID1 value. PrintPage binds the page graphics, loads the text and barcode
  * fonts, formats the row's fields into strings and draws them top to bottom from a shared line
  * position. It then draws the fiscal seal as a rotated barcode and a side image. Last,
- * DrawEventsDots draws one numbered dot per event in the season, split over up to two rows.
+ * DrawEventsDots draws one numbered dot per event in the season, split over up to two rows; when
+ * a season has more events than two full rows hold, the events are shared evenly between the rows
+ * and the dots shrink so that each row still fits its width.
  */
 using System;
 using Ixrodex.BolUtils.BolPrinter.Helpers;
@@ -24,9 +26,15 @@
         private const float DOTS_ARRAY_ANGLE = 0.0f;
         private const float DOT_DIAMETER = 3.0f;
         /// <summary>
-        /// Events beyond this count go into the second dot row in DrawEventsDots.
+        /// Events beyond this count go into the second dot row in DrawEventsDots, as long as both
+        /// rows together can hold all events at this density; past that, each row gets more dots
+        /// of a smaller diameter.
         /// </summary>
         private const int MAX_DOTS_PER_ROW = 11;
+        /// <summary>
+        /// Number of dot rows the card has room for, one above the text block and one below it.
+        /// </summary>
+        private const int DOT_ROWS_COUNT = 2;
         /// <summary>
         /// Maximum piece length passed to SplitText for the tariff note; only the first two pieces
         /// are ever printed.
@@ -132,15 +140,19 @@
         }
 
         /// <summary>
-        /// Splits eventsCount into a first row of up to MAX_DOTS_PER_ROW dots and a second row
-        /// holding the rest, then draws each non-empty row with numbered labels and a line. For 15
-        /// events, the first row gets 11 dots labelled 1 to 11 at y 2, and the second gets 4 dots
-        /// labelled 12 to 15 at y 48. A count of zero or less draws nothing, and the second row is
-        /// not capped.
+        /// Splits eventsCount into a first row and a second row holding the rest, then draws each
+        /// non-empty row with numbered labels and a line. Up to MAX_DOTS_PER_ROW * DOT_ROWS_COUNT
+        /// events, the first row gets up to MAX_DOTS_PER_ROW dots at DOT_DIAMETER: for 15 events,
+        /// the first row gets 11 dots labelled 1 to 11 at y 2, and the second gets 4 dots labelled
+        /// 12 to 15 at y 48. Beyond that, the events are shared evenly between the rows, the first
+        /// taking any odd one, and the dots shrink so each row keeps the density of a full row: for
+        /// 30 events each row gets 15 dots of 2.2 mm, labelled 1 to 15 and 16 to 30. A count of
+        /// zero or less draws nothing.
         /// </summary>
         private void DrawEventsDots(int eventsCount)
         {
-            var dotsPerRow = MAX_DOTS_PER_ROW;
+            var dotsPerRow = GetDotsPerRow(eventsCount);
+            var dotDiameter = GetDotDiameter(dotsPerRow);
             int firstRowEventsCount;
             int secondRowEventsCount;
             if (eventsCount > dotsPerRow)
@@ -159,15 +171,47 @@
             if (firstRowEventsCount > 0)
             {
                 var labels = PrepareNumberedLabels(1, firstRowEventsCount, 1);
-                span = DrawDotsArray(HORIZ_OFFSET, 2.0f, DOT_DIAMETER, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
+                span = DrawDotsArray(HORIZ_OFFSET, 2.0f, dotDiameter, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
                 DrawLine(HORIZ_OFFSET, 6, DOTS_ARRAY_WIDTH, 0.0f);
             }
             if (secondRowEventsCount > 0)
             {
                 var labels = PrepareNumberedLabels(1 + firstRowEventsCount, firstRowEventsCount + secondRowEventsCount, 1);
-                span = DrawDotsArray(HORIZ_OFFSET, 48.0f, DOT_DIAMETER, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
+                span = DrawDotsArray(HORIZ_OFFSET, 48.0f, dotDiameter, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
                 DrawLine(HORIZ_OFFSET, 47, DOTS_ARRAY_WIDTH, 0.0f);
             }
+        }
+
+        /// <summary>
+        /// Returns how many dots the first row may hold. Counts that fit in DOT_ROWS_COUNT full rows,
+        /// including zero and negative ones, keep MAX_DOTS_PER_ROW; larger counts are shared evenly,
+        /// rounding up so the second row never holds more dots than the first.
+        /// </summary>
+        private static int GetDotsPerRow(int eventsCount)
+        {
+            if (eventsCount <= MAX_DOTS_PER_ROW * DOT_ROWS_COUNT)
+            {
+                return MAX_DOTS_PER_ROW;
+            }
+            var dotsPerRow = eventsCount / DOT_ROWS_COUNT;
+            if (eventsCount % DOT_ROWS_COUNT != 0)
+            {
+                dotsPerRow++;
+            }
+            return dotsPerRow;
+        }
+
+        /// <summary>
+        /// Returns the dot diameter for a row of dotsPerRow dots across DOTS_ARRAY_WIDTH, keeping the
+        /// diameter-to-spacing ratio of a full row of MAX_DOTS_PER_ROW dots at DOT_DIAMETER.
+        /// </summary>
+        private static float GetDotDiameter(int dotsPerRow)
+        {
+            if (dotsPerRow <= MAX_DOTS_PER_ROW)
+            {
+                return DOT_DIAMETER;
+            }
+            return DOT_DIAMETER * MAX_DOTS_PER_ROW / dotsPerRow;
         }
     }
 }
